The rule "ignore a missing property, and let a new one replace any existing entry whose name matches regardless of case" is written out three times: in AddProperty, in the XML loader and in the JSON loader. The two loaders each carry their own copy, so they can drift apart from the setters. The loaders should share the single rule that the setters already use. Loaded collections must come out exactly as they do now.

All typed setters and the indexer store entries through AddProperty. That method returns early on a null property. Otherwise it removes any key equal to the new name under the case-insensitive comparer and then adds the property under its own name. FromXml and FromJson do the same work by hand. Each checks the parsed PersistedProperty for null, calls props.ContainsKey, then props.Remove, then props.Add. The XML copy uses braces and the JSON copy does not, and each has its own comment explaining the behaviour. These are the same three steps in three places. If the replace rule changes later, the loaders could quietly start behaving differently from the setters.

Both loaders are static, but they build a local ppc of this same class. They can therefore call the private instance AddProperty on that object, just as they already reach ppc.props directly. I prefer this to a new static helper, which would only be a fourth spelling of the rule. I also rejected the shorter props[name] = prop. With the case-insensitive comparer, assigning through the indexer keeps the key casing that is already stored. A later "A" would then be filed under the earlier "a", and PropertyNames and the serialized output would change. Remove followed by Add stores the newer name's casing, which is what both loaders do today.

The null handling stays the same. In FromXml, a child element that PersistedProperty.FromXml turns into null is passed straight to AddProperty, which returns without touching the dictionary. The comment above the loop still says such elements are dropped. In FromJson, a value that is not an object reaches PersistedProperty.FromJson as null, and the existing comment says a null result is dropped. I reword that comment so it says AddProperty is what drops it and merge in the note about repeated names. Nothing else in either method changes. The root-name check, the name fallbacks and the "props" lookup all stay as they are.

As an example, take JSON whose "props" object holds "a" with a valid property object, then "A" with another, then "x": 5. Today, "a" is stored. Then "A" finds "a" through ContainsKey, removes it and is stored under "A". Then "x" arrives as a null JObject and, per the existing comment, its null result is skipped. The collection ends with one entry, keyed "A". With AddProperty doing the work, the same calls happen in the same order: ContainsKey("A") is true, Remove("A") takes out "a", and Add("A", …) stores the new one. The null for "x" hits the early return, and the result is again one entry keyed "A". The XML path with two children named "a" and then "A" gives the same result.

Tests should cover a duplicate name differing only in case, in both XML and JSON. They should check that the later value wins, that PropertyNames reports the later casing, and that Length is 1. A JSON props entry whose value is a bare number should also leave the collection without that name.

@@ -439,19 +439,9 @@
 			{
 				if (node is XmlElement)
 				{
-					PersistedProperty prop = PersistedProperty.FromXml(node as XmlElement);
-
-					if (prop != null)
-					{
-						// Names match regardless of case, so a later <… name="A"> replaces an
-						// earlier "a" instead of making Add throw.
-						if (ppc.props.ContainsKey(prop.Name))
-						{
-							ppc.props.Remove(prop.Name);
-						}
-
-						ppc.props.Add(prop.Name, prop);
-					}
+					// AddProperty ignores null and, since names match regardless of case, lets a
+					// later <… name="A"> replace an earlier "a" instead of making Add throw.
+					ppc.AddProperty(PersistedProperty.FromXml(node as XmlElement));
 				}
 			}
 
@@ -588,18 +578,11 @@
 			{
 				foreach (var prop in jProps.Properties())
 				{
-					// A value that is not an object reaches PersistedProperty.FromJson as null,
-					// and a null result is dropped just below.
+					// A value that is not an object reaches PersistedProperty.FromJson as null.
+					// AddProperty drops a null result, and a name that repeats regardless of case
+					// (for example "A" and "a") overwrites the earlier entry, as in FromXml.
 					JObject propObj = prop.Value as JObject;
-					PersistedProperty persisted = PersistedProperty.FromJson(prop.Name, propObj);
-					if (persisted != null)
-					{
-						// A name that repeats regardless of case (for example "A" and "a")
-						// overwrites the earlier entry, as in FromXml.
-						if (ppc.props.ContainsKey(persisted.Name))
-							ppc.props.Remove(persisted.Name);
-						ppc.props.Add(persisted.Name, persisted);
-					}
+					ppc.AddProperty(PersistedProperty.FromJson(prop.Name, propObj));
 				}
 			}
 
